Repeat-number-of-times loops come out with the wrong For bounds in some cases. The end index is always the count plus one, whatever the start is. A loop that starts at 0 and runs five times becomes a For from 0 to "5+1", which is one pass too many. A count that is a compound expression gets "+1" glued onto its last term. Counts and starts written in the child element form are also passed on with their XML entities still escaped. The do-while condition already decodes them.

The converted For should run exactly as many passes as the source loop, with bounds that read as valid expressions. A start of 1 should still give the same "n+1" text as today.

The RepeatNumberOfTimesX rule reads two values, StartAt and NumberOfTimes. Each comes from an attribute when one is present, and otherwise from the inner XML of the lang-value element inside the matching child element. Both are run through convertExpression. StartIndex gets the converted start. EndIndex gets the converted count with the text "+1" appended, and Step is fixed at "1".

That "+1" only makes sense for one case. If EndIndex is exclusive and the loop starts at 1, the indices run 1 through n, which is n passes, and "n+1" is the right end. That is probably the case the code was written for. But the start is read and converted, and then ignored when the end is computed. With StartAt 0 and NumberOfTimes 5, the For gets StartIndex "0" and EndIndex "5+1", so it visits 0 through 5. That is six passes instead of five. With StartAt 10 and five passes, it gets StartIndex "10" and EndIndex "5+1", and the loop does not run at all. The exclusive end that matches the source loop is start plus count. With a start of 1 this is exactly the existing "n+1", so keeping that form preserves today's output for the common case.

The second weakness is textual. Appending "+1" to whatever convertExpression returns only works when the count is a single operand. Say a count converts to something like "c ? 3 : 5". The appended text becomes "c ? 3 : 5+1", which changes only the last branch. Sums and products happen to survive, but anything with lower precedence than addition does not. The fix is to put an operand in parentheses when it is not a single name, number or "$"-prefixed variable. Simple operands stay untouched, so "n" still gives "n+1" and not "(n)+1".

The third weakness is how the child-element form is read. The do-while rule already solves the same problem for its condition. It prefers the ExpressionText attribute, falls back to the inner XML when that is missing or empty, and then HTML-decodes the text, because inner XML keeps entities escaped. The repeat rule takes the inner XML raw. A count written as CInt(cfg(&quot;n&quot;)) therefore reaches convertExpression with the "&quot;" entities intact. The do-while condition would get real quotes in the same spot. That is an inconsistency between two rules in the same place, and the do-while version is the correct one.

For the reading part, I want one shared routine rather than a second copy of the do-while logic. LoopRule is the natural base, but it lives elsewhere and the other rules that derive from it do not need this. So I am adding a small internal static helper class at the end of this file. Its reader takes the block, the child name and the context, and returns the decoded expression. The do-while rule then calls it with Name + ".Condition", which is exactly what it does today, only moved. Its behaviour does not change: same lookup, same preference for ExpressionText, same fallback to inner XML, same decode. The repeat rule calls it for "RepeatNumberOfTimesX.StartAt" and "RepeatNumberOfTimesX.NumberOfTimes" when the attribute is absent.

I leave the attribute path of the repeat rule alone. It still calls GetAttribute with true, and the XML parser has already decoded attribute values. Decoding them a second time could turn a literal "&lt;" into "<", which would be wrong. So only the child-element path changes. That path now also prefers ExpressionText when the element carries one, which is how the condition is read. When the attribute is missing or empty, it falls back to the inner XML as before, so elements without it behave the same apart from the decoding.

For the bounds, the same helper class gets a builder that takes the converted start and the converted count. If the start is "1" after trimming, or is empty, it returns the count, wrapped only if compound, followed by "+1". That reproduces the old text for every simple count. Otherwise it returns the wrapped start, "+" and the wrapped count. I considered folding literals, so that "0" and "5" would give "5". But then a start of 1 with count 5 would give "6" instead of today's "5+1", and that change was not asked for. Keeping the expression form is simpler and leaves the common output byte for byte the same.

The empty-start case deserves a word. If convertExpression returns an empty string for the start, then "+n" or "null+n" would be nonsense. Falling back to the old form keeps whatever the rule produced before. A null count still yields "+1" exactly as now, because wrapping returns a null or blank input as it is.

I also want convertExpression called once for the start, not twice. It receives result as its parent result and probably records things on it, such as variable references. So I convert the start into a local, assign that to StartIndex and hand the same string to the builder. The calls still happen in the old order: the start is converted first, then the count. Anything order-sensitive in the conversion sees the same sequence as before.

The simple-operand test accepts letters, digits, underscore, "$" and ".". That covers plain names, member access like "cfg.Count", numeric literals and the "$" variables this converter writes. A negative literal such as "-1" becomes "(-1)", which is harmless. An operand that is already parenthesised gains one more pair, which is equally harmless and not worth special handling. The check runs on the trimmed text. Simple operands are returned untouched, and wrapped ones are trimmed inside the parentheses.

The comments have to follow the code. The comment on the EndIndex line currently says the end is the count plus one with Step fixed at "1". That comment is replaced with one describing start-plus-count and the kept form for a start of 1. The do-while comment about the condition location shrinks because the detail now lives on the helper. The comment on the repeat reading mentions the decoding. The file header gets one sentence saying the For end is derived from both the start and the count.

Some examples of the expected values. StartAt "1" and NumberOfTimes "n" give StartIndex "1" and EndIndex "n+1", now and before. StartAt "0" and count "5" give EndIndex "5+1" today and "0+5" afterwards. StartAt "$s" and count "n" give "$s+n". A count that converts to "c ? 3 : 5" with start 1 gives "(c ? 3 : 5)+1" instead of "c ? 3 : 5+1". A count child whose inner XML is "CInt(cfg(&quot;n&quot;))" is handed to convertExpression as CInt(cfg("n")) instead of with the entities.

A test should pin down each of these. The start-of-1 case must match today's text exactly. A zero start and a variable start must be added to the count. A compound count must be wrapped and a simple one left alone. An entity-escaped count in the child element must arrive decoded, while an attribute value is passed through as before. For the do-while, the existing condition tests should still pass unchanged, since the same steps now run through the shared reader.

@@ -5,7 +5,8 @@
  * passes its body to _convertBody. The other three rules convert the body's second child through
  * the rule found for it and pass the loop result as ParentResult, so nested rules can search
  * upward from it. Those three read the loop variable from the body's DelegateInArgument and write
- * it with a "$" prefix.
+ * it with a "$" prefix. The For end index is derived from both the start and the count, so that the
+ * converted loop runs as many times as the source loop.
  */
 using System.Web;
 using Helpers;
@@ -36,16 +37,9 @@
 
         _convertBody(doWhileResult, xBlock, contex);
 
-        // The condition sits in the Name + ".Condition" child, under the element found by
-        // contex.LangValue. Its ExpressionText attribute is preferred, and its inner XML is used
-        // when that attribute is missing or empty.
-        var dowhile = xBlock.FindInChildren(Name + ".Condition").DeepFindInChildren(contex.LangValue);
-        var condition = dowhile.GetAttribute("ExpressionText", false);
-        if (string.IsNullOrEmpty(condition))
-            condition = dowhile.Element.InnerXml();
-
-        // Entities are decoded before conversion, e.g. "a &gt; 0" becomes "a > 0".
-        condition = HttpUtility.HtmlDecode(condition);
+        // The condition sits in the Name + ".Condition" child and is read with its entities
+        // decoded before conversion, e.g. "a &gt; 0" becomes "a > 0".
+        var condition = LoopExpressionHelper.ReadChildExpression(xBlock, Name + ".Condition", contex);
         doWhileResult.HeadItem.Content.Properties["Condition"].Value =
             RuleBase.convertExpression(condition, contex, result);
 
@@ -143,14 +137,14 @@
     {
         _checkIsRuleMatched(xBlock);
 
-        // StartAt and NumberOfTimes each come from their attribute, else from the inner XML of the
-        // lang-value element inside the matching child element.
+        // StartAt and NumberOfTimes each come from their attribute, else from the expression in the
+        // matching child element, read the same way as the do-while condition so that escaped
+        // entities are decoded, e.g. "CInt(cfg(&quot;n&quot;))" becomes "CInt(cfg("n"))".
         var strStartAt = xBlock.GetAttribute("StartAt", true) ??
-                         xBlock.FindInChildren("RepeatNumberOfTimesX.StartAt").DeepFindInChildren(contex.LangValue)
-                             .Element.InnerXml();
+                         LoopExpressionHelper.ReadChildExpression(xBlock, "RepeatNumberOfTimesX.StartAt", contex);
         var strNumberOfTimesXTimes = xBlock.GetAttribute("NumberOfTimes", true) ??
-                                     xBlock.FindInChildren("RepeatNumberOfTimesX.NumberOfTimes")
-                                         .DeepFindInChildren(contex.LangValue).Element.InnerXml();
+                                     LoopExpressionHelper.ReadChildExpression(xBlock,
+                                         "RepeatNumberOfTimesX.NumberOfTimes", contex);
 
         var activityArguments = xBlock.FindInChildren("RepeatNumberOfTimesX.Body").DeepFindInChildren("ActivityAction");
         var xActivityChildren = activityArguments.Children.ToList();
@@ -172,13 +166,16 @@
         var result = repeatNumberOfTimesXResult as RuleConvertResult;
         _setDisplayName(result, xBlock);
 
-        repeatNumberOfTimesXResult.HeadItem.Content.Properties["StartIndex"].Value =
-            RuleBase.convertExpression(strStartAt, contex, result);
-        // The end index is the converted count with "+1" appended as text, e.g. a count converting
-        // to "n" gives EndIndex "n+1", with Step fixed at "1" and Index set to "$" plus the
+        // The start is converted once and used for both StartIndex and EndIndex. The end index is
+        // exclusive, so it is the converted start plus the converted count: a start of "1" keeps
+        // the count-plus-one form, e.g. a count converting to "n" gives EndIndex "n+1", while a
+        // start of "0" gives "0+n". Step is fixed at "1" and Index is set to "$" plus the
         // argument name.
+        var startIndex = RuleBase.convertExpression(strStartAt, contex, result);
+        var numberOfTimes = RuleBase.convertExpression(strNumberOfTimesXTimes, contex, result);
+        repeatNumberOfTimesXResult.HeadItem.Content.Properties["StartIndex"].Value = startIndex;
         repeatNumberOfTimesXResult.HeadItem.Content.Properties["EndIndex"].Value =
-            RuleBase.convertExpression(strNumberOfTimesXTimes, contex, result) + "+1";
+            LoopExpressionHelper.BuildEndIndex(startIndex, numberOfTimes);
         repeatNumberOfTimesXResult.HeadItem.Content.Properties["Step"].Value = "1";
         repeatNumberOfTimesXResult.HeadItem.Content.Properties["Index"].Value = $"${argumentName}";
 
@@ -190,3 +187,44 @@
         return repeatNumberOfTimesXResult;
     }
 }
+
+internal static class LoopExpressionHelper
+{
+    // Reads the expression held in the childName child of xBlock, under the element found by
+    // contex.LangValue. Its ExpressionText attribute is preferred, and its inner XML is used when
+    // that attribute is missing or empty. Entities are decoded, because inner XML keeps them
+    // escaped, e.g. "a &gt; 0" becomes "a > 0".
+    public static string ReadChildExpression(XBlock xBlock, string childName, ConvertContext contex)
+    {
+        var valueBlock = xBlock.FindInChildren(childName).DeepFindInChildren(contex.LangValue);
+        var expression = valueBlock.GetAttribute("ExpressionText", false);
+        if (string.IsNullOrEmpty(expression))
+            expression = valueBlock.Element.InnerXml();
+
+        return HttpUtility.HtmlDecode(expression);
+    }
+
+    // Builds the exclusive end index of a For that starts at startIndex and runs count times.
+    // A start of "1", or a missing start, keeps the count-plus-one form, e.g. "n" gives "n+1".
+    // Any other start is added to the count, e.g. "0" and "n" give "0+n", and "$s" and "n" give
+    // "$s+n". Operands that are not a single name or number are put in parentheses so that the
+    // addition applies to the whole expression, e.g. "c ? 3 : 5" gives "(c ? 3 : 5)+1".
+    public static string BuildEndIndex(string startIndex, string count)
+    {
+        if (string.IsNullOrWhiteSpace(startIndex) || startIndex.Trim() == "1")
+            return wrapOperand(count) + "+1";
+
+        return wrapOperand(startIndex) + "+" + wrapOperand(count);
+    }
+
+    private static string wrapOperand(string expression)
+    {
+        if (string.IsNullOrWhiteSpace(expression) || isSimpleOperand(expression.Trim()))
+            return expression;
+
+        return "(" + expression.Trim() + ")";
+    }
+
+    private static bool isSimpleOperand(string expression) =>
+        expression.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '.');
+}
